When a bargain-price promo rule bill is saved with a code that another bill already holds, the save is refused with a message that only repeats the rejected code. The user has to guess another code and save again, perhaps several times. Where the code ends in a number, the refusal should also offer a nearby code that is free at that moment, in the same format and length. If none can be offered, the message should stay as it is now. Which bills are accepted or refused must not change, and the bill itself must not be altered.

The header check first runs CheckValidateAccount, then asks Bas_PromoRule whether a row carries the bill's code, and hands the answer to BillHandleResultException.ThrowError with a text that names the code. That text says what was rejected and nothing more. The validator has a database context and a working query for whether a code is in use, so it is the natural place to answer the next question the user has, which is what code would work instead.

The need shows with a simple case. Say a new bill has code CX0012, and rows already exist for CX0012 and CX0013. Under the present lines the query finds a row, existingBillCode is not null, and the message says that a bill with number CX0012 exists and saving is not allowed. The user tries CX0013 and gets the same refusal. Under the new lines the first refusal still happens, but the validator then asks about CX0013, finds it taken, asks about CX0014, finds it free, and appends that code to the same sentence.

To do this I need the query for codes other than the bill's own, so I turn it into a private method, IsBillCodeTaken, that takes the code as an argument. The SQL, the ID parameter and the transaction stay as they are, and only the billcode value comes from the argument. Sharing one query matters more than saving lines: a suggestion is only honest if it passes the very test that the next save applies. It also carries over the rule that a saved bill's own row is ignored. If bill 12 is stored as CX0013 and someone changes it to a taken CX0012, CX0013 is offered back, which is right, because bill 12 can be saved under it.

The candidates come from FindFreeBillCode, which counts up the digits at the end of the code and pads the result with zeros to the old width. I considered appending a suffix such as a dash and a number, which would work for any code, but that makes the code longer and invents a format nobody has chosen. I do not know the width of the column here, so keeping the length the same is the safe choice. That is also why the search gives up when the digits overflow: A9 would become A10, so it gets no suggestion and the user sees today's message.

Asking the database for the highest code with the same prefix is the other obvious way. It needs one query instead of several, but it compares codes as text, and it would need pattern matching on a prefix that may itself contain wildcard characters. Counting up with the existing equality query avoids both. The price is one query per candidate, so I cap it at twenty. The likely collision is two people working from the same latest number, where the next free one is close by. In a long unbroken run of used codes the cap is reached and the message simply carries no suggestion.

Only the last nine digits are counted. Codes may well contain a date followed by a sequence, which can make a long run of digits, and nine digits plus twenty attempts always fit in an int. Anything before those nine stays in the prefix untouched. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts that int.Parse rejects. A code with no digits at the end returns null straight away without any further query.

The extra work must happen only after a refusal is certain. If I kept the single ThrowError call and built the text in its argument, the search would run on every save, since arguments are evaluated before the call. So the condition moves into an if, and ThrowError is called with true inside it. A bill whose code is free still costs one query here. The exception is still raised through the same ThrowError, and the existing sentence stays intact at the front, so only something that compares the entire text would notice the addition.

A suggestion is not a reservation. Another user can take CX0014 before this one saves again, and then the check refuses it and offers the next. I never write the code into PromoRuleBillEntity, because choosing a number is the user's decision. Both domain services that build this validator pass a context and the entity, and the constructor keeps that shape, so neither needs to change.

Tests should pin down the CX0012 case with its full message, a free code that passes without a search, a bill being offered its own stored code, and the unchanged message for a code without final digits, for A9, and for twenty taken successors. One more with a digit run longer than nine should show that the leading digits survive.

@@ -3,7 +3,8 @@
  * context and the bill entity, and builds a CommonDomainValidator on that same context.
  * ProcessValidation runs the header check and then the detail check. The header check first runs
  * the shared account validation. It then looks in Bas_PromoRule for any other row with the bill's
- * code and throws BillHandleResultException if one is found.
+ * code and throws BillHandleResultException if one is found. If the taken code ends in digits,
+ * the message also offers the next free code of the same length, when one is found nearby.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.Billings.Exceptions;
@@ -15,6 +16,12 @@
 {
 	public class BargainPricePromoRuleBillDomainValidator : IBargainPricePromoRuleBillDomainValidator, IDomainValidator
 	{
+		// How many following codes are tried when looking for a free one. Each try is one query.
+		private const int MaxSuggestAttempts = 20;
+
+		// How many digits at the end of a code are counted up. Nine digits always fit in an int.
+		private const int MaxSequenceDigits = 9;
+
 		protected IDbContext DbContext { get; set; }
 
 		protected BargainPricePromoRuleBillEntity PromoRuleBillEntity { get; set; }
@@ -38,6 +45,20 @@
 		{
 			ValidatorUtil.CheckValidateAccount();
 
+			if (IsBillCodeTaken( PromoRuleBillEntity.BillCode ))
+			{
+				var message = $"系统数据库中已经存在与 [ {PromoRuleBillEntity.BillCode} ] 相同编号的单据，不允许保存";
+				var freeBillCode = FindFreeBillCode( PromoRuleBillEntity.BillCode );
+				if (freeBillCode != null)
+				{
+					message += $"，可改用编号 [ {freeBillCode} ]";
+				}
+				BillHandleResultException.ThrowError( true, message );
+			}
+		}
+
+		private bool IsBillCodeTaken( string billCode )
+		{
 			var sqlBuilder = new StringBuilder( 100 );
 			sqlBuilder.Append( "SELECT 1 FROM Bas_PromoRule WHERE BillCode = @billcode" );
 			// A positive ID excludes the bill's own row. If bill 12 is saved again with code X,
@@ -53,9 +74,9 @@
 			var existingBillCode = DbContext.QueryFirstOrDefault( sqlBuilder.ToString(), new
 			{
 				ID = PromoRuleBillEntity.ID,
-				billcode = PromoRuleBillEntity.BillCode
+				billcode = billCode
 			}, DbContext.Transaction );
-			BillHandleResultException.ThrowError( existingBillCode != null, $"系统数据库中已经存在与 [ {PromoRuleBillEntity.BillCode} ] 相同编号的单据，不允许保存" );
+			return existingBillCode != null;
 		}
 
 		public void CheckBillDetails(bool IsCruxDataModify, bool IsPreSaveCheck)
@@ -65,6 +86,43 @@
 
 		private void CheckCommonDetails()
 		{
+		}
+
+		/// <summary>
+		/// Counts up the digits at the end of a taken code and returns the first code that is free.
+		/// Returns null if the code does not end in digits, or if the digits or the attempts run out.
+		/// </summary>
+		private string FindFreeBillCode( string billCode )
+		{
+			var digitStart = billCode.Length;
+			while (digitStart > 0 && billCode.Length - digitStart < MaxSequenceDigits
+				&& billCode[digitStart - 1] >= '0' && billCode[digitStart - 1] <= '9')
+			{
+				digitStart--;
+			}
+
+			var digitCount = billCode.Length - digitStart;
+			if (digitCount == 0)
+			{
+				return null;
+			}
+
+			var prefix = billCode.Substring( 0, digitStart );
+			var number = int.Parse( billCode.Substring( digitStart ) );
+			for (var i = 1; i <= MaxSuggestAttempts; i++)
+			{
+				var digits = (number + i).ToString().PadLeft( digitCount, '0' );
+				// A longer code would leave the format of the one that was entered.
+				if (digits.Length > digitCount)
+				{
+					return null;
+				}
+				if (!IsBillCodeTaken( prefix + digits ))
+				{
+					return prefix + digits;
+				}
+			}
+			return null;
 		}
 
 		public void CheckBillEnd(bool IsCruxDataModify, bool IsPreSaveCheck)
